The set offers Union and Intersection but no way to get the members of one set that are not in another. Callers have to copy a set and remove members one at a time. A set difference that returns a new set and leaves both inputs untouched is wanted.

SetInt keeps its members in ascending order in an ArrayList. Union copies one set and adds the other. Intersection does a merge walk over the two ordered sets. The third basic operation, the difference A minus B, is missing. One workaround is to build a copy with the copy constructor and then call RemoveMember once for each member of B. Each of those calls does its own BinarySearch under a fresh lock, and the result is awkward to write at every call site.

I want to add a Difference method that follows Intersection: a merge walk over two ascending sequences. Intersection reads through the indexer, so every Smaller[i1] and Larger[i2] takes the lock again, and the walk can go wrong if a set changes partway through. For the new method I take one snapshot of each side through Values, which copies under the lock, and walk plain arrays. Each side is then consistent with itself, and the walk does no repeated locking. The rule is simple. While the other array is used up, or my value is smaller, the value is kept and only my index advances. On equal values both indices advance and nothing is kept. When the other value is smaller, only its index advances. Neither input is modified, which matches how Union and Intersection return a fresh SetInt.

The class summary says that BinarySearch and Intersection rely on the ascending order. Difference relies on it too, so that comment needs to say so. There are some edge cases. If the other set is empty, the result is a full copy. If this set is empty, the result is empty. If a set is passed to itself, both snapshots hold the same values and the result is empty. Tests should cover each of these, plus a mixed case.

For example, {1,3,5} minus {3,4} keeps 1, skips 3 as a match, moves past 4, and keeps 5, giving {1,5}. {2,4} minus an empty set gives {2,4}. Today neither result can be had without a manual loop.

@@ -3,8 +3,8 @@
 using GarroZo.Logging;
 
 /// <summary>
-/// Set of distinct ints kept in ascending order. BinarySearch and Intersection both rely on that
-/// order.
+/// Set of distinct ints kept in ascending order. BinarySearch, Intersection and Difference all
+/// rely on that order.
 /// </summary>
 public class SetInt : IEnumerable
 {
@@ -164,6 +164,30 @@
         return SetIntersection;
     }
 
+    public SetInt Difference(SetInt TheSet)
+    {
+        var SetDifference = new SetInt();
+        int[] Mine = Values;
+        int[] Theirs = TheSet.Values;
+        int i1 = 0,
+            i2 = 0;
+        // Merge walk over two ascending snapshots that keeps the members of this set missing from
+        // TheSet. For example, {1,3,5} minus {3,4} gives {1,5}.
+        while (i1 < Mine.Length)
+        {
+            if (i2 >= Theirs.Length || Mine[i1] < Theirs[i2])
+            {
+                SetDifference.AddMember(Mine[i1]);
+                ++i1;
+                continue;
+            }
+            if (Mine[i1] == Theirs[i2])
+                ++i1;
+            ++i2;
+        }
+        return SetDifference;
+    }
+
     public void PrintToConsole()
     {
         /* print the values of the set */
